The axis scaling modes exist only as individual keywords, so a specification that should accept nothing but a valid scaling mode has to spell out every mode itself and can miss one. Offer the complete group of modes ready-made, as the attribute vocabularies do.

AxisScalingMode interns one keyword per mode and stops there. The comment on FullScaleExpanded says outright that the class has no AllFields set. The file header describes how AttributeCardinality and AttributeDataType collect their keywords into such a set, and how two field specifications in AttributeFields limit their values with an is-in-set predicate built from those sets. A field that holds a scaling mode cannot be restricted that way today unless its author repeats the list of modes, and that copy goes stale when a mode is added.

I give AxisScalingMode its own AllFields, built with Immutable2.ImmutableSet.Create under the name the attribute vocabularies already use. Registering a field specification for the mode here is the other option, but it means choosing a field name and an owning type, and that choice belongs with whatever stores the axis settings. The set is enough for any specification to build its predicate. The existing keywords keep their names and namespace, so code that uses them today is unaffected.

Take the keyword interned under this Namespace as "FullScaleExpanded". At present there is no set in the class to look it up in, so a caller compares it with each mode by hand. With AllFields it is a member, and so are the other nine modes. A keyword interned under the same Namespace as "Linear" is not a member, so an is-in-set predicate over AllFields should reject it.

Static field initializers run in textual order, so the set has to come after FullScaleExpanded, the last mode; placed earlier, it would pick up null for any mode declared below it. Adding a mode now also means adding it to the set, so the comment that promises no further update has to change, and the header has to name the third class with a set. A test should pin down that AllFields contains each of the ten modes and does not contain a keyword with an unknown name.

@@ -1,10 +1,11 @@
 /*
  * Defines fixed vocabularies of Immutable2 keywords, one static class per vocabulary. Each keyword
  * is built at static initialization by passing the class's Namespace constant and a member name to
- * Keyword.Intern. Most vocabularies are plain lists of fields. AttributeCardinality and
- * AttributeDataType also collect their keywords into an AllFields set. AttributeFields links these
- * together: it registers three field specifications through T.Spec.Register, and two of them limit
- * their values with an is-in-set predicate built from those AllFields sets. No member changes
+ * Keyword.Intern. Most vocabularies are plain lists of fields. AttributeCardinality,
+ * AttributeDataType and AxisScalingMode also collect their keywords into an AllFields set.
+ * AttributeFields links the first two together: it registers three field specifications through
+ * T.Spec.Register, and two of them limit their values with an is-in-set predicate built from the
+ * AllFields sets of AttributeCardinality and AttributeDataType. No member changes
  * after it is set: each one is a const or a static readonly field assigned once.
  */
 using System;
@@ -528,10 +529,17 @@
         public static readonly Immutable2.Keyword ExpandableBothAfterInitial = Immutable2.Keyword.Intern(Namespace, "ExpandableBothAfterInitial");
 
         /// <summary>
-        /// FullScaleExpanded is the last mode and is separate from FullScale. No AllFields set is
-        /// built for this class, so adding a mode needs no further update here.
+        /// FullScaleExpanded is the last mode and is separate from FullScale. A new mode must also
+        /// be added to the AllFields set below.
         /// </summary>
         public static readonly Immutable2.Keyword FullScaleExpanded = Immutable2.Keyword.Intern(Namespace, "FullScaleExpanded");
+
+        /// <summary>
+        /// This set lists all ten modes declared above it, in declaration order, so that a
+        /// specification can limit a value to this vocabulary. It must stay below the modes, because
+        /// static field initializers run in textual order.
+        /// </summary>
+        public static readonly Immutable2.IImmutableSet AllFields = Immutable2.ImmutableSet.Create(Log, Nice, FullScale, ExpandableMax, ExpandableMin, ExpandableBoth, ExpandableMaxAfterInitial, ExpandableMinAfterInitial, ExpandableBothAfterInitial, FullScaleExpanded);
     }
 
     #endregion Axis Scaling Mode
